Breaking a block calls itself once for every further block in the same-coloured run, so the call depth grows with the length of the chain. A large floor with a long run of one colour can nest deep enough to overflow the stack, and that cannot be caught or recovered from in the game. Chain breaking should run in constant call depth however long the chain is. Everything a player or caller sees must stay the same: which blocks break and in what order, the returned count, scores, tool effects and feather bursts.

Today search does two jobs in one body. It decides whether this block may break, with the guard on m_isDel, the colour, the transform and m_isInit. If so, it breaks the block: it fires the fire or lightning tool, marks m_isDel, destroys the object, reports the break, scores and maybe shows a feather burst. Then it loops over m_list and calls search on every non-null neighbour, passing the running num through. The comment above that loop already says it: recursion depth grows with the chain length.

That is the weakness. Each level of the recursion is a full search frame holding its locals, including the overlap array for the fire tool and the effect references. A chain that runs through many touching blocks of one colour nests as many frames as it has blocks. A stack overflow in the managed runtime is not an exception the game can handle; it ends the process. Floors are built from many blocks and the colour is random per block, but long runs are entirely possible, especially after changeColor repaints blocks.

I want to remove the recursion without changing any observable behaviour. The order of breaks matters more than it seems. The feather burst condition, num <= 4 or num % 4 == 0, depends on the running count at each break, and every break also fires breakTrap, addScore and the tool effects in sequence. A breadth-first walk with a queue would be the obvious iterative rewrite, but it would break blocks in a different order. It would then put the feather bursts and the lightning tool's setLightClear on different blocks than today. The lightning tool clears every block of the colour on started floors through the group and marks them deleted, so whether a neighbour is reached before or after a lightning block breaks changes which blocks the chain itself scores. So I keep depth-first order exactly.

To reproduce the recursive order with an explicit stack, each stack entry needs the block and the index of the next entry in its m_list still to try. That mirrors the loop variable i in each recursive frame. I use two Stack objects kept in step, one of TrapView and one of int, rather than a struct on a single stack. Stack.Peek returns a copy of a struct, so advancing the index would mean popping and pushing anyway, and two stacks keep that plain. System.Collections.Generic is already imported for m_list, so Stack needs no new using.

I split the existing body into three parts. canBreak holds the guard exactly as it stands, negated into a bool. breakOne holds everything from the fire tool branch through the feather burst and returns num after its own increment. search becomes the driver. Keeping breakOne as an instance method matters because it uses this.transform, m_toolInd, m_colorInd and m_TrapGroupView of the block being broken. The driver therefore calls other.breakOne(num) and other.canBreak(ind) on the neighbour. Private members are reachable on other instances of the same class, so neither needs to be public. The public signature search(int ind, int num) and its return value stay as they are.

The driver loop works like this. If canBreak fails on the starting block, it returns num untouched, as before. Otherwise it breaks the starting block and pushes it with index 0. Each step peeks the top block and pops its index. If the index has reached that block's m_list.Count, the block is finished and popped. Otherwise the index plus one goes back, and the entry at the old index is tried. If that entry is non-null and canBreak accepts it, it breaks and is pushed with index 0. That block's list is then walked in full before its parent's next entry, which is exactly the recursive order. Count is read afresh on every step, matching the old for loop, which also re-read m_list.Count each iteration.

Destroyed objects need care. Destroy is deferred to the end of the frame, so blocks broken in this chain still compare non-null. The m_isDel test, first in the guard, is what stops the walk from looping back through mutual neighbours, just as it does today. Blocks destroyed in an earlier frame compare equal to null and are skipped by the other != null test before any transform access, again as before. Reading trap.m_list on a block that breakOne has already destroyed is safe. The list is a plain managed field and the object still exists on the managed side, and the old code read m_list on the same destroyed block inside its own frame.

A first example: block A lists B and C, B lists A and D, D lists B, and all four have the same colour, are initialised and are not deleted. Under the current recursion, search(ind, 0) on A breaks A for num 1. It recurses into B for 2. B's first entry is A, which is deleted and returns unchanged, and its second is D for 3. Back in A, C breaks for 4, and 4 is returned. Under the new driver, A breaks for 1 and is pushed with index 0. Entry 0 of A is B, which breaks for 2 and is pushed. Entry 0 of B is A, rejected by canBreak. Entry 1 of B is D, which breaks for 3. D's only entry, B, is rejected, and D is popped once its index reaches its count. B is popped the same way, and entry 1 of A is C, which breaks for 4. The order is A, B, D, C with counts 1 to 4, feather bursts on all four, and a return of 4, identical to today.

A second example is a straight line of n blocks, each listing its predecessor and successor. The current code nests n search frames, one per block. The new driver nests one frame for search and at most one for breakOne at a time, whatever n is. The only growth is two stacks on the heap holding up to n entries. The returned count is n plus the incoming num in both versions. Feather bursts appear at counts 1 to 4 and then at every multiple of 4.

Re-entrancy stays as it was. breakOne still calls m_TrapGroupView.setLightClear for the lightning tool and MainMenuView's breakTrap. If either of those starts another search, that call builds its own local stacks, so nothing is shared between walks. I deliberately keep the stacks as locals rather than a reusable static for exactly that reason.

Several comments have to be mended, because they describe the recursion. The file header says search recurses into m_list. The guard comment says m_isDel is set before the recursion. The comment about feeding each neighbour's count into the next belongs in the driver now. The loop comment about recursion depth goes away with the loop. The comments on deferred Destroy and on the feather-burst counting stay true inside breakOne, since the count there is still taken after this block's own increment. The m_list field comment about the null test still holds, because the driver keeps that test.

Nothing that callers use changes shape. search keeps its name, parameters and return. getColor, m_isDel, m_list and setToolTp are untouched, so TrapViewfw still fills m_list and the tests that read m_isDel and getColor see the same values after a chain.

A test should pin down two things. First, on a small graph with shared and mutual neighbours like the A, B, C, D case, the returned count and the set of deleted blocks should match what the recursive version gave. It should also check that a block of another colour, or one not yet released through setTp, stays unbroken. Second, on a long line of same-coloured blocks, well beyond what a deep recursion could comfortably hold, search should return the full length and leave every block with m_isDel set, without crashing.

@@ -3,9 +3,10 @@
  * effect, its physics state and a list of touching neighbours. init spawns a model in a colour
  * from GameManager. The floor group later shows it and makes it fall through setTp, which also
  * sets m_isInit so that search will accept the block. search breaks a block of the matching
- * colour, fires its tool, scores, and recurses into m_list, which TrapViewfw fills from trigger
- * contacts. changeColor swaps the model after a delay, and lightClear removes the block with a
- * lightning effect.
+ * colour, fires its tool, scores, and walks outward through m_list, which TrapViewfw fills from
+ * trigger contacts, keeping its own stack of blocks instead of recursing, so a chain of any
+ * length runs in constant call depth. changeColor swaps the model after a delay, and lightClear
+ * removes the block with a lightning effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -229,14 +230,68 @@
     /// <summary>
     /// Breaks this block and spreads to touching blocks of colour ind; num counts the breaks in
     /// the chain so far, and the count after this block's spread is returned.
+    /// The walk is depth first and visits blocks in the same order a recursive walk would: after
+    /// a block breaks, the entries of its m_list are tried one by one, and each neighbour that
+    /// breaks has its own m_list walked before the next entry is tried. A stack of broken blocks,
+    /// each with the index of its next entry, replaces the call stack, so the call depth stays
+    /// the same however long the chain is.
     /// </summary>
     public int search(int ind, int num)
     {
-        // Each block breaks at most once per chain. m_isDel is set before the recursion, so
-        // neighbours that list each other do not loop back.
-        if (m_isDel || m_colorInd != ind || this.transform == null || !m_isInit)
+        if (!canBreak(ind))
             return num;
 
+        num = breakOne(num);
+
+        // traps and nexts move together: nexts holds, for each block on traps, the index of
+        // the next m_list entry still to try.
+        Stack<TrapView> traps = new Stack<TrapView>();
+        Stack<int> nexts = new Stack<int>();
+        traps.Push(this);
+        nexts.Push(0);
+        while (traps.Count > 0)
+        {
+            TrapView trap = traps.Peek();
+            int next = nexts.Pop();
+            // m_list.Count is read afresh each step, so entries added meanwhile are still tried.
+            if (next >= trap.m_list.Count)
+            {
+                traps.Pop();
+                continue;
+            }
+            nexts.Push(next + 1);
+
+            TrapView other = trap.m_list[next];
+            if (other != null && other.canBreak(ind))
+            {
+                // Each break feeds its count to the next. For example, if this block makes num 1
+                // and the chain below the first neighbour adds 3, the second neighbour starts
+                // from 4.
+                num = other.breakOne(num);
+                traps.Push(other);
+                nexts.Push(0);
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Whether a chain of colour ind may break this block now.
+    /// </summary>
+    bool canBreak(int ind)
+    {
+        // Each block breaks at most once per chain. breakOne sets m_isDel before the walk moves
+        // on to the neighbours, so blocks that list each other do not loop back.
+        return !(m_isDel || m_colorInd != ind || this.transform == null || !m_isInit);
+    }
+
+    /// <summary>
+    /// Breaks this one block: fires its tool, destroys it, scores and shows effects. num is the
+    /// break count of the chain before this block, and the count including it is returned. It
+    /// does not look at m_list; search does the spreading.
+    /// </summary>
+    int breakOne(int num)
+    {
         if(m_toolInd == 1)
         {
             AudioManager.PlayEffectAudio("tnt");
@@ -298,18 +353,6 @@
                 return;
             });
         }
-
-        // Recursion depth grows with the chain length; each break raises num by one.
-        for (int i=0;i < m_list.Count;i++)
-        {
-            if(m_list[i] != null)
-            {
-                // Each neighbour's returned count feeds the next. For example, if this break makes
-                // num 1 and the first neighbour's chain adds 3, the second neighbour starts from
-                // 4.
-                num = m_list[i].search(ind,num);
-            }
-        }
         return num;
     }
 
